The schema for Z_MU_ZSCORECHART can only describe an index on ZScore, so code that goes the other way, from a percentile back to its z-score, has no index to rely on. Let callers ask for a schema that also has a non-unique index on Percentile, with the table's index count matching. Anyone who doesn't ask must get exactly today's definition.

The only way to construct Z_MU_ZSCORECHART today is the parameterless constructor, and the descriptor it builds says siNumIdx = 1 as a literal, with a comment that calls the index list a single entry. The header comment confirms that this entry is the primary index on ZScore. A chart like this is naturally read in both directions, yet the schema has no way to express an index that helps a search on Percentile. Whatever builds the table from this descriptor probably creates only the indexes it lists.

I make the second index something a caller asks for instead of always including it. The descriptor probably gets compared with, or applied to, existing databases, and an extra entry there by default would make every current table look out of date. So the parameterless constructor stays as a real constructor and passes false to a new one that takes bPercentileIndex. A single constructor with an optional argument would be shorter, but it would no longer satisfy code that creates the class by reflection or through a new() constraint, and it would break callers that are already compiled.

The new entry has to go into Z_MU_ZSCORECHART_idx before the descriptor is built, because the descriptor takes both its count and its pIndex from that list. Setting the count afterwards through the Z_MU_ZSCORECHART_tab property would be fragile: if stHdrOO4Otbl is a struct, which its prefix hints at, that would not even compile. Reading the count from the list avoids this and keeps the two from disagreeing. The cast to short follows the si prefix, which siColIdxId shows to be short in the new entry. The primary key stays first in the list, so siPrimaryIdx = 0 remains right, though the comment about a single entry has to change.

The index must not be unique. Percentiles flatten out at the tails of a z-score chart, so several z-scores can share one percentile, and a unique index would reject such rows. I therefore set siPrimary and siUnique to 0, with siColIdxId holding only column 2. The lKeyLen of 10 rests on Percentile having the same width as ZScore, and that is worth checking against the column list. Record size and buffer size stay at 20 and 26, since no column changes.

With new Z_MU_ZSCORECHART(), GetTableDefn returns siNumIdx 1 and a pIndex with one entry, both now and afterwards. With new Z_MU_ZSCORECHART(true), which does not compile at present, siNumIdx is 2 and the second entry is Z_MU_ZSCORECHART_IX1 on column 2. Passing false gives the same result as the parameterless form. A test should pin down both shapes, check that siNumIdx equals the list's count in each, and check that the entry at siPrimaryIdx still has siPrimary 1 when the extra index is present.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory schema for Z_MU_ZSCORECHART: two siType 2 columns, ZScore and Percentile, a
- * primary index on ZScore, and a table descriptor linking both lists. The lists are built before
+ * primary index on ZScore, an optional second index on Percentile, and a table descriptor linking
+ * both lists. The lists are built before
  * the descriptor that reads them, and GetTableDefn returns that descriptor.
  */
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
             {
                 return this.Z_MU_ZSCORECHART_tab;
             }
+            // The default schema carries the primary key on ZScore alone.
             public Z_MU_ZSCORECHART()
+                : this(false)
+            {
+            }
+
+            // bPercentileIndex adds a second, non-unique index on Percentile, for lookups that go
+            // from a percentile back to its z-score.
+            public Z_MU_ZSCORECHART(bool bPercentileIndex)
             {
                 this.Z_MU_ZSCORECHART_col = new List<stHdrOO4Ocol>
             {
@@ -65,9 +74,26 @@
                     }
                 };
 
+                if (bPercentileIndex)
+                {
+                    // Not unique: several z-scores at the tails can share one percentile.
+                    // Percentile is as wide as ZScore, so lKeyLen is 10 here too.
+                    this.Z_MU_ZSCORECHART_idx.Add(new stHdrOO4Oindex
+                    {
+                        szTableName = "Z_MU_ZSCORECHART",
+                        siIdxId = 2,
+                        szName = "Z_MU_ZSCORECHART_IX1",
+                        siPrimary = 0,
+                        siUnique = 0,
+                        siFldsInKey = 1,
+                        lKeyLen = 10,
+                        siColIdxId = new short[] { 2 }
+                    });
+                }
+
                 // lRecSize 20 is Percentile's end of 18 plus 2; lBufSize 26 is a separate literal.
-                // siNumCol 2 must match the column list's count, and siPrimaryIdx 0 points at the
-                // single index entry.
+                // siNumCol 2 must match the column list's count. siNumIdx follows the index list,
+                // and siPrimaryIdx 0 points at its first entry, the primary key.
                 this.Z_MU_ZSCORECHART_tab = new stHdrOO4Otbl
                 {
                     szTableName = "Z_MU_ZSCORECHART",
@@ -75,7 +101,7 @@
                     lRecSize = 20,
                     lBufSize = 26,
                     pColumn = this.Z_MU_ZSCORECHART_col,
-                    siNumIdx = 1,
+                    siNumIdx = (short)this.Z_MU_ZSCORECHART_idx.Count,
                     siPrimaryIdx = 0,
                     pIndex = this.Z_MU_ZSCORECHART_idx,
                 };
